The job drop-downs on the membership form fall back to the "---请选择---" placeholder when the stored job title is no longer among the offered options. The member cannot see the recorded title and may overwrite it on saving. Keep showing such a title as the selected choice.

GetSelectJob writes one option per parameter row and then puts the placeholder last. The placeholder is selected whenever the markup built so far does not contain "selected". That rule treats two different situations alike: nothing has been chosen yet, and something was chosen but the list has since changed. In the second case the stored title vanishes from the form. A save then probably posts the placeholder in its place, though what the save side does with that text still has to be checked.

I want the select itself to carry the missing title, as an extra option placed just before the placeholder. The existing "selected" search then finds that option and leaves the placeholder unselected, so its rule needs no change. Adding the title to the parameter table instead would offer a retired job to everyone. A hint beside the field would still let the value be lost on posting. Since the fix sits in the shared builder, every select made through it gains the behaviour, which suits ManagerJob and ContactJob alike.

Take options A and B. With val "B", B is selected both now and afterwards. With val "C", the present lines select the placeholder and C appears nowhere; the new lines add an option C, selected, followed by an unselected placeholder. An empty val still selects the placeholder, and so does one made only of spaces.

The placeholder text needs care, because its value is the same as its label and a form saved without a choice may have stored it. Without an exclusion it would show up twice. I therefore keep that text in one constant used by both the check and the option. The title comes from stored data rather than the parameter list, so I encode it for both the attribute and the label. A test should pin down the listed, unlisted, empty and placeholder values, plus a title containing an ampersand or a quote, and check that exactly one option is selected each time.

@@ -55,6 +55,10 @@
         /// </summary>
         protected string ManagerJob = "";//单位负责人职务
         protected string ContactJob = "";//联系人职务
+        /// <summary>
+        /// Both the value and the text of the option that stands for "no job chosen".
+        /// </summary>
+        private const string JobPlaceholder = "---请选择---";
         /// <summary>
         /// InitData replaces this with CanSave once a record is loaded. It stays true when none is
         /// found.
@@ -273,10 +277,17 @@
                 html += "<option value=\"" + dr["ParamValueName"] + "\" " + (flag ? "selected=\"selected\"" : "") + ">" + dr["ParamValueName"] + "</option>";
       
             }
+            // A stored job that dt no longer offers gets a selected option of its own, so the form
+            // still shows it. Blank text and the placeholder text do not count as a stored job.
+            if (html.IndexOf("selected") < 0 && val != null && val.Trim() != "" && val != JobPlaceholder)
+            {
+                string storedJob = HttpUtility.HtmlEncode(val);
+                html += "<option value=\"" + storedJob + "\" selected=\"selected\">" + storedJob + "</option>";
+            }
             // The placeholder goes last and is selected only when no earlier option was. For
-            // options A and B, val B selects B, while an empty or unknown val selects the
-            // placeholder.
-            html += "<option  " + (html.IndexOf("selected") >= 0 ? "" : " selected=\"selected\" ") + " value=\"---请选择---\">---请选择---</option>";
+            // options A and B, val B selects B, val C adds and selects C, and an empty val selects
+            // the placeholder.
+            html += "<option  " + (html.IndexOf("selected") >= 0 ? "" : " selected=\"selected\" ") + " value=\"" + JobPlaceholder + "\">" + JobPlaceholder + "</option>";
 
 
             html += "</select>";
